The Track toggle stops matching the real tracking state. If starting or stopping tracking fails, or a measurement ends tracking, the box keeps its state. The next click then sends the opposite command to the instrument. The toggle should always show the actual state.

CheckBoxTrackOnCheckedChanged decides what to do from the new Checked value. Checked calls BeginStartTracking, and unchecked calls BeginStopTracking. The completion callbacks only update the instrument status. When EndStartTracking throws, StartTrackingCompleted reports the error and returns, but checkBoxTrack stays checked. The next click unchecks it and sends a stop to an instrument that never started tracking. The user needs a second click to try starting again. A failed stop leaves the same mismatch the other way. OnMeasurementCompleted also calls SetTracking(false) after a measurement, so the panel itself treats tracking as ended. The checkbox still stays checked there. For example, measuring while tracking leaves the box checked with the status off. One click then issues BeginStopTracking instead of restarting tracking.

The fix is to put the box back in sync with the state the code already reports. After a failed start it becomes unchecked. After a failed stop it becomes checked again. After a completed measurement it becomes unchecked. Setting Checked normally would fire CheckBoxTrackOnCheckedChanged again. That would mark the instrument busy and send another tracking command. So I set it through a small helper that detaches the handler, sets Checked, and attaches the handler again. I prefer this to a suppression field because the guard stays in one place and adds no extra state to the form.

The callbacks run on instrument threads. The helper therefore follows the same pattern as OnSearchCompleted and CloseProgressForm. It re-invokes itself on the UI thread while the form has a handle, and otherwise sets the control directly. In OnMeasurementCompleted the click handler is waiting in the modal progress loop, which processes that Invoke. This is the same way CloseProgressForm already works. The doc comment on CheckBoxTrackOnCheckedChanged says the handler also runs when code changes Checked. That stops being true for these resyncs, so I am updating it.

A test should use a tracking fake whose EndStartTracking throws. It should check that checkBoxTrack ends up unchecked and that no BeginStopTracking call follows. A second case should check that a completed measurement leaves the box unchecked.

@@ -334,8 +334,10 @@
             
             var args = new MeasurementCompletedEventArgs(measurement);
             OnMeasurementCompleted(args);
-            // After the event is raised, tracking status is reported as off.
+            // After the event is raised, tracking status is reported as off and the Track toggle
+            // is unchecked to match, so the next click starts tracking again.
             _instrumentStatus.SetTracking(false);
+            SetTrackCheckedSilently(false);
 
             // The progress dialog closes last, so the click handler waiting in ShowProgressForm
             // resumes only after subscribers have run.
@@ -407,7 +409,8 @@
 
         /// <summary>
         /// The new Checked state decides the action: checked starts tracking, unchecked stops it.
-        /// This handler also runs when code changes Checked, not only on a user click.
+        /// This handler also runs when code changes Checked, except when SetTrackCheckedSilently
+        /// resyncs the box after a failed call or a measurement.
         /// </summary>
         private void CheckBoxTrackOnCheckedChanged(object sender, EventArgs e) {
             _instrumentStatus.SetBusy(true);
@@ -428,6 +431,8 @@
             }
             catch (Exception ex) {
                 _errorHandler.HandleError(ex);
+                // Tracking did not start, so the toggle goes back to unchecked.
+                SetTrackCheckedSilently(false);
                 return;
             }
             _instrumentStatus.SetTracking(true);
@@ -442,9 +447,25 @@
             }
             catch (Exception ex) {
                 _errorHandler.HandleError(ex);
+                // Tracking is still running, so the toggle goes back to checked.
+                SetTrackCheckedSilently(true);
                 return;
             }
             _instrumentStatus.SetTracking(false);
+        }
+
+        /// <summary>
+        /// Sets the Track toggle without starting or stopping tracking. Marshals to the UI thread
+        /// while this dialog still has a window.
+        /// </summary>
+        private void SetTrackCheckedSilently(bool isChecked) {
+            if (InvokeRequired && IsHandleCreated) {
+                Invoke(new Action<bool>(SetTrackCheckedSilently), isChecked);
+                return;
+            }
+            checkBoxTrack.CheckedChanged -= CheckBoxTrackOnCheckedChanged;
+            checkBoxTrack.Checked = isChecked;
+            checkBoxTrack.CheckedChanged += CheckBoxTrackOnCheckedChanged;
         }
 
         private void ButtonChangeFaceOnClick(object sender, EventArgs e) {
